The Gitea models keep only a thin slice of what the API returns, and callers cannot see the rest. A repository has no description, web or clone links, and no size. There is also no way to tell whether it is archived, a fork or a mirror. A branch's commit keeps only its SHA, so its message, date and author are lost during deserialization. We want these models to carry that metadata. Sync and listing code could then skip archived or mirrored repositories, link to them, and show when and by whom a branch last changed. Existing payloads and callers must keep working unchanged.

The records here are the shapes that System.Text.Json fills from Gitea's REST responses. `GiteaRepo` maps a handful of fields: id, name, full name, private flag, default branch, created and updated timestamps, and the empty flag. `GiteaBranch` maps the name, the protection and permission flags, and an optional `Commit` of type `GiteaCommitInfo`. That record maps only the API's "id" field, renamed `CommitSha`. Any other JSON property is silently dropped, because the serializer ignores members it has no property for.

The repository and branch payloads carry much more than this. A repository also reports a description, its html, clone and ssh links, and its size. It reports too whether it is a fork, a mirror or archived. The commit embedded in a branch carries a message, a url, a timestamp, and author and committer identities. Because none of these have properties, the information is thrown away at the JSON boundary. No helper further along can recover it without another request. Archived and mirrored repositories are the clearest gap: they are usually read-only, and today nothing can tell them apart from active ones.

I want one coherent extension of the read side of these models. Credentials and the polymorphic discriminator stay as they are. The rest of the program reads `GiteaRepo` through a mapping helper that copies `Name`, `FullName`, `Private`, `DefaultBranch`, `CreatedAt`, `UpdatedAt` and `Empty` into another type, and it reads `GiteaBranch` through the client's list methods. All of that must still compile and behave the same, so every new member is an optional init property with no `required` modifier. A payload from an older server that lacks a field then still deserializes, and the member simply keeps its default.

For `GiteaRepo` I add `Description`, `HtmlUrl`, `CloneUrl` and `SshUrl` as nullable strings next to `FullName`. I place `Fork`, `Mirror` and `Archived` as plain bools after `Private`, which matches how `Private` and `Empty` are already declared. A missing flag then reads as false, the same convention those two follow. `Size` goes after `Empty` as a `long` with a short doc comment saying the API reports it in kilobytes. Without that note the unit is easy to misread. I use `long` rather than `int` because the number is a storage amount and costs nothing to widen. The class summary becomes a little more specific, since the record now describes more than identity.

The commit side needs more structure. Author and committer are nested objects with name, email and username. Flattening them into prefixed string properties on `GiteaCommitInfo` would spread one concept across six members and would not match the JSON. So I add a small `GiteaCommitUser` record, sealed and `[Serializable]` like its neighbours, with three nullable strings. `GiteaCommitInfo` then gains `Message`, `Url`, `Timestamp`, `Author` and `Committer`, all nullable. `Timestamp` is a `DateTime?`, the same choice `GiteaRepo` makes for `created_at` and `updated_at`, so all timestamps in this file behave alike. A `DateTimeOffset` would keep the offset, but it would make this one field inconsistent with the others for little gain right now.

I also want two small computed conveniences tied to this data, both marked `[JsonIgnore]`. That way they never appear in serialized output and never collide with a real API field. The first is `Summary` on `GiteaCommitInfo`: the first line of `Message`, with a trailing carriage return trimmed, or null when there is no message. Commit messages conventionally keep the subject on the first line, and listing views almost always want only that line. Splitting on '\n' always yields at least one element, so indexing element zero is safe, even for an empty message, which gives an empty summary.

The second is `HeadCommitSha` on `GiteaBranch`, which is simply `Commit?.CommitSha`. The existing comment on `Commit` warns callers to check for null. Today every caller that wants the SHA has to write the same two-level null-conditional. Giving it a name in the model makes the null case explicit in one place. I update the `Commit` comment to point at this property so the guidance stays accurate.

Take a branch payload like {"name":"main","commit":{"id":"abc123","message":"Fix build\r\n\r\nLonger text","timestamp":"2024-05-01T10:00:00Z","author":{"name":"dev","email":"dev@example.invalid","username":"dev"}},"protected":true}. Today it produces a `GiteaBranch` whose `Commit.CommitSha` is "abc123"; message, timestamp and author are gone. With the new properties, `Commit.Message` holds the full text, `Commit.Summary` is "Fix build", and `Commit.Timestamp` is set. `Commit.Author.Username` is "dev" and `Commit.Committer` is null, because the payload has none. `HeadCommitSha` is "abc123". If the same payload omits "commit" entirely, `Commit` stays null and `HeadCommitSha` is null rather than throwing.

For a repository payload with "archived":true, "fork":false, "size":2048 and "clone_url" set, the present record drops all four values. The new one yields `Archived` true, `Fork` false, `Size` 2048 and the clone link in `CloneUrl`. A payload from a server that omits "mirror" yields `Mirror` false, which is the safe reading.

Record equality is the one behavioural point to watch. Positional and init properties take part in the compiler-generated `Equals`, so two `GiteaRepo` instances that differed only in, say, description used to compare equal and now do not. That is correct for value records describing different data. Code that compares repositories is probably keyed on `FullName` or the mapped id rather than on whole records, but that still has to be checked. The computed `[JsonIgnore]` properties add no backing fields, so they do not affect equality.

Nothing here touches `GiteaCredentialsMessage`, the personal token secret, its string converter or the masked `ToString`. Credential serialization, the discriminator value and the comparison on `AccessToken` stay exactly as they are. The mapping helper keeps compiling because it only reads existing members. Surfacing archive and fork state downstream is a follow-up in that helper and its target type, not in this file.

Tests should pin down a few things. The sample branch JSON should deserialize into the expected `Message`, `Summary`, `Timestamp`, author fields and `HeadCommitSha`, and a branch without "commit" should give a null `HeadCommitSha`. A message with no newline should come back unchanged as its own summary, and one ending in "\r\n" should lose the carriage return. Repository JSON with archived, fork, mirror, size and the link fields should populate them, and a minimal repository JSON with only id, name and full_name should still deserialize, with the new flags false and the strings null. Finally, serializing a branch should not emit "Summary" or "HeadCommitSha" keys.

@@ -7,7 +7,7 @@
 namespace Jalridex.Mddso.SourceCode.Models.Gitea;
 
 /// <summary>
-/// Represents a Gitea repository model.
+/// Represents a Gitea repository model, including its links and archive, fork and mirror state.
 /// </summary>
 [Serializable]
 public sealed record GiteaRepo
@@ -21,8 +21,29 @@
     [JsonPropertyName("full_name")]
     public required string FullName { get; init; }
 
+    [JsonPropertyName("description")]
+    public string? Description { get; init; }
+
+    [JsonPropertyName("html_url")]
+    public string? HtmlUrl { get; init; }
+
+    [JsonPropertyName("clone_url")]
+    public string? CloneUrl { get; init; }
+
+    [JsonPropertyName("ssh_url")]
+    public string? SshUrl { get; init; }
+
     [JsonPropertyName("private")]
     public bool Private { get; init; }
+
+    [JsonPropertyName("fork")]
+    public bool Fork { get; init; }
+
+    [JsonPropertyName("mirror")]
+    public bool Mirror { get; init; }
+
+    [JsonPropertyName("archived")]
+    public bool Archived { get; init; }
 
     [JsonPropertyName("default_branch")]
     public string? DefaultBranch { get; init; }
@@ -35,6 +56,12 @@
 
     [JsonPropertyName("empty")]
     public bool Empty { get; init; }
+
+    /// <summary>
+    /// Repository size as reported by the API, in kilobytes.
+    /// </summary>
+    [JsonPropertyName("size")]
+    public long Size { get; init; }
 }
 
 /// <summary>
@@ -47,10 +74,16 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Null when the response omits the commit, so callers must check it.
+    /// Null when the response omits the commit, so callers must check it or use HeadCommitSha.
     /// </summary>
     [JsonPropertyName("commit")]
     public GiteaCommitInfo? Commit { get; init; }
+
+    /// <summary>
+    /// SHA of the branch head, or null when the response omits the commit or its id.
+    /// </summary>
+    [JsonIgnore]
+    public string? HeadCommitSha => Commit?.CommitSha;
 
     [JsonPropertyName("protected")]
     public bool Protected { get; init; }
@@ -63,7 +96,7 @@
 }
 
 /// <summary>
-/// Commit information embedded in branches
+/// Commit information embedded in branches, including who made the commit and when.
 /// </summary>
 [Serializable]
 public sealed record GiteaCommitInfo
@@ -73,6 +106,43 @@
     /// </summary>
     [JsonPropertyName("id")]
     public string? CommitSha { get; init; }
+
+    [JsonPropertyName("message")]
+    public string? Message { get; init; }
+
+    [JsonPropertyName("url")]
+    public string? Url { get; init; }
+
+    [JsonPropertyName("timestamp")]
+    public DateTime? Timestamp { get; init; }
+
+    [JsonPropertyName("author")]
+    public GiteaCommitUser? Author { get; init; }
+
+    [JsonPropertyName("committer")]
+    public GiteaCommitUser? Committer { get; init; }
+
+    /// <summary>
+    /// First line of the commit message, or null when the response omits the message.
+    /// </summary>
+    [JsonIgnore]
+    public string? Summary => Message?.Split('\n')[0].TrimEnd('\r');
+}
+
+/// <summary>
+/// Author or committer identity embedded in branch commit information.
+/// </summary>
+[Serializable]
+public sealed record GiteaCommitUser
+{
+    [JsonPropertyName("name")]
+    public string? Name { get; init; }
+
+    [JsonPropertyName("email")]
+    public string? Email { get; init; }
+
+    [JsonPropertyName("username")]
+    public string? Username { get; init; }
 }
 
 /// <summary>
